YearlyHolidaysRevision.GetGeographicalRegionId() reports region id 0 for a snapshot that has no geographical region, although its return type is nullable. It should return null in that case, so callers can tell a missing region from a real one. Ids of existing regions must come back unchanged.

GetGeographicalRegionId is declared as long?, which promises a caller that null means there is no region. The body returns _geographicalRegion directly, and that field is a plain long, so the conversion always yields a value. A snapshot whose region was never set holds the default, 0, and the method hands that out as if it were an id. The summary even says the result always has a value, so the nullable signature is misleading. A missing region is a case the program expects: the view data service tests the GeographicalRegion of its source entity for null before it takes an owner id from it.

I want the method to translate the unset value into null at the point where it is exposed. Making the field itself nullable would be the other route, but it is protected and probably mapped by NHibernate under its present type, so a subclass or the mapping could break. Running the region lookup to decide would also work, but it would give up the method's stated purpose of answering without a query. A comparison with zero keeps that property and leaves the field's type alone.

With a stored id of 42, the method returns 42 today and still does afterwards. With a stored 0, it returns a long? whose HasValue is true and whose Value is 0 today; afterwards HasValue is false. I only treat exactly 0 as missing, so any other number, including a negative one, passes through untouched. This rests on 0 never being the id of a real region, which is probably so for generated ids but is worth checking against the mapping.

A caller that reads Value without checking HasValue will now get an exception for a snapshot without a region, so such callers need a look. The summary has to change because its claim becomes false, and the field's comment should state what zero means. A test should pin down null for an unset region and the same number for a set one.

@@ -358,11 +358,18 @@
 
         /// <summary>
         /// Exposes the stored region id without running a query. The backing field is a
-        /// non-nullable long, so the result always has a value.
-        /// </summary>
+        /// non-nullable long, so a snapshot without a region holds zero there, which is
+        /// reported as null.
+        /// </summary>
+        /// <returns>The live GeographicalRegion id, or null when no region is set.</returns>
         public virtual long? GetGeographicalRegionId()
         {
-            return _geographicalRegion;
+            // Zero is the unset value of the field, not the id of a region.
+            if (this._geographicalRegion == 0)
+            {
+                return null;
+            }// if
+            return this._geographicalRegion;
         }// GetGeographicalRegionId
     
 
@@ -391,7 +398,8 @@
         private string _holidaysAsICal;
         /// <summary>
         /// Holds the live GeographicalRegion id, which the relationship lookups use to find the
-        /// region revisions.
+        /// region revisions. Zero means that the snapshot has no region, see
+        /// GetGeographicalRegionId.
         /// </summary>
         protected long _geographicalRegion;
         protected NHibernate.ISession _session;
